When something goes wrong with a BOE connection, the log gives little to work with. A login that is accepted, or that ends in an exception, leaves no entry of its own outcome. The errors for a rejected session do not say which system they concern. A session without session info passes silently, and closing leaves no trace. A capability flag that reads false does not show whether the feature is off or no platform service exists. Please make each of these traceable per system in the connection log, without flooding it or changing any result or exception.

I start from the login. Connect calls LoginEx on the session service, passes the result through CheckBoeSession, sets the session field and IsConnected, and returns. Nothing is written after that point. An accepted login is therefore silent, and so is an exception out of LoginEx, which simply leaves the method. The only entries that can follow the call come from CheckBoeSession, and only when it rejects something.

Those two rejection entries are weak in themselves. One says that the BOE session is null, the other asks for a newer library version, and neither names the system. They also pass no log category, so they probably do not end up beside other connection entries. With two BOE systems configured, a null session on one of them cannot be told from a null session on the other by reading the text.

There is a third case in the same method which is accepted without a word. The condition rejects a session only when its info exists and the default token is null, so a session with null SessionInfo passes. I do not want to change that decision, because connections that are accepted today would start failing. But such a session has no user CUID to offer, and the variant code takes its user from CurrentUser, so a warning is worth having there.

The caller side shows why the login outcome matters. CrConnectionManager calls Connect and then tests ConnectionObject for null. That tells it that there is no session, not why. The reason is known only inside Connect, for the moment in which the login result is examined, so that is where it has to be recorded.

For the login I put a stopwatch around the call and catch an exception only to log it, followed by a bare throw, so the same exception reaches the caller with its stack intact. The assignments after the call are still skipped in that case, exactly as they are now. Afterwards there is one entry for an accepted session, with the elapsed milliseconds and the user CUID, and one warning when no usable session came back. The time is useful because a login that fails at once and one that fails after a long wait usually point to different causes.

In the exception entry I write the type name and not the message. The message is produced by the login path and may repeat something that was sent to it, and I have no control over that text at this place. The exception itself still travels up complete, so whoever handles it has the message available. The type together with host and duration is enough to connect the two.

Take a login to a host called boe-test where LoginEx returns null. Under the present lines the log receives "BOE session is null" and the method returns with IsConnected false. Under the new lines it receives "BOE session is null for BOE boe-test" in the connection category, and then a warning that the login to BOE boe-test gave no usable session, with the measured milliseconds. IsConnected is false and the session field is null in both versions.

CheckBoeSession is static at present and so cannot reach the system info. I could pass the host in as an argument, but the method is private and called on the instance anyway, so making it an instance method is smaller and leaves the call as it stands. I keep the beginning of both existing messages and only append the system, so that someone searching the log for the familiar words still finds them.

Closing is different, because the work is a delegate handed to another Close together with the value 4000. That is probably a limit in milliseconds, and how an exception or an overrun is treated there still has to be checked. I therefore do not catch anything inside the delegate. One entry goes out before the service is closed, stating whether a session was held, and one after the session field is cleared. A start entry without its partner then shows that the close did not complete, whatever the reason, and the flow of exceptions is untouched.

The four capability getters all have the same blind spot. Each returns platformService != null combined with the flag, so false means either that the service says no or that there is no service to ask. CrVariantsManager and CrBipVariantCatalog branch on AreVariantsSupported and AreVariantsEnabled, so a user who sees no variants may be looking at either case. The two need different wording in the log.

Logging every read would be the simple answer, but the flags are recomputed on each read and may be read often. An entry per read would bury everything else. I therefore remember, per flag, the last state that was logged and write only when it differs. The remembered text is never used to answer a read, so the values stay as fresh as they are now. The comment above the properties says that nothing is cached, and it has to be made precise on this point.

The getters now pass the flag through a null-conditional access, which gives a nullable bool: null means no platform service, otherwise it is the service's own answer. A small helper turns it into the log text and returns value ?? false, which matches the old expression in all three cases. The comparison and the update of the remembered state sit under a lock, since the flags may be read from several threads and a plain dictionary does not tolerate concurrent writes. The write to the log happens outside the lock, so two simultaneous changes could appear in swapped order, which I accept for a diagnostic.

As an example, suppose AreVariantsSupported is read twice before a platform service exists and twice after one exists that supports variants. The present lines return false, false, true, true and log nothing. The new lines return the same four values and log two entries for the flag: first that there is no platform service and it is read as false, then "True". If the service instead answers false, the second entry says "False", which is precisely the distinction that is missing today.

A test should pin the unchanged behaviour first: an exception from LoginEx arrives as the same instance, a null session and a session without a default token are rejected, and one without SessionInfo is accepted. Then it should check the entries: one outcome per login naming the host, a warning for the missing session info, a pair around a successful close, and a single entry for repeated reads of an unchanged flag. A further entry should appear when that flag goes from no service to a real answer. I see no need for callers to change, since the public members keep their signatures and results.

@@ -16,6 +16,9 @@
     using dramevel.ip.bi.pioneer.core.main;
     using DrameVel.Cof.ConnectionService.Security;
     using DrameVel.Cof.FrameworkExt.Extensions;
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// This class represents a connection to a Boe system.
@@ -32,6 +35,12 @@
         private ICrSessionWrap _boeSession;
 
         /// <summary>
+        /// Holds the last logged state of each capability flag, so that repeated reads do not
+        /// flood the log. It is never used to answer a read.
+        /// </summary>
+        private readonly Dictionary<string, string> _loggedCapabilityStates = new Dictionary<string, string>();
+
+        /// <summary>
         /// Validates whether the service URL of the system is secure.
         /// </summary>
         protected IHttpConnectionSecurityValidator HttpSecurityValidator = new HttpConnectionSecurityValidator();
@@ -51,8 +60,8 @@
 
 
         /// <summary>
-        /// Each of these four flags is recomputed on every read through its Get method; nothing is
-        /// cached here.
+        /// Each of these four flags is recomputed on every read through its Get method; no value is
+        /// cached here. A read is logged only when its outcome differs from the last logged one.
         /// </summary>
         public bool IsDocumentCachingEnabled => GetIsDocumentCachingEnabled();
 
@@ -124,13 +133,45 @@
 
             // The service is looked up or created per system info, so Connect and Close reach the
             // same service for this system.
-            var session = CrSession.Instance.BoeHandler.GetOrAddSessionService(this.BoeSystemInfo)
+            var stopwatch = Stopwatch.StartNew();
+            ICrSessionWrap session;
+            try
+            {
+                session = CrSession.Instance.BoeHandler.GetOrAddSessionService(this.BoeSystemInfo)
                                    .LoginEx(user, password, this.BoeSystemInfo.SupportsSso, logonToken);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is logged, as the message may repeat what was sent to the login.
+                // The exception itself still reaches the caller.
+                CoLogger.Write(
+                    $"Login to BOE {this.BoeSystemInfo.Hostname} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}.",
+                    CoLogger.Severity.Error,
+                    AoPluginLogCategory.Connection);
+                throw;
+            }
+
+            stopwatch.Stop();
 
             // A rejected session is discarded without throwing, so callers must read IsConnected
             // to detect failure.
             this._boeSession = CheckBoeSession(session) ? session : null;
             this.IsConnected = this._boeSession != null;
+
+            if (this._boeSession != null)
+            {
+                CoLogger.Write(
+                    $"Connected to BOE {this.BoeSystemInfo.Hostname} after {stopwatch.ElapsedMilliseconds} ms, User CUID: {this.CurrentUser}",
+                    CoLogger.Severity.Information,
+                    AoPluginLogCategory.Connection);
+            }
+            else
+            {
+                CoLogger.Write(
+                    $"Login to BOE {this.BoeSystemInfo.Hostname} gave no usable session after {stopwatch.ElapsedMilliseconds} ms.",
+                    CoLogger.Severity.Warning,
+                    AoPluginLogCategory.Connection);
+            }
         }
 
         /// <summary>
@@ -140,10 +181,21 @@
         {
             this.Close(() =>
             {
+                // Without the matching "Closed" entry below, the close did not complete.
+                CoLogger.Write(
+                    $"Closing connection to BOE {this.BoeSystemInfo.Hostname}, Session held: {this._boeSession != null}",
+                    CoLogger.Severity.Information,
+                    AoPluginLogCategory.Connection);
+
                 // Closes the shared session service for this system info, then drops the local
                 // reference.
                 CrSession.Instance.BoeHandler.GetOrAddSessionService(this.BoeSystemInfo).Close();
                 this._boeSession = null;
+
+                CoLogger.Write(
+                    $"Closed connection to BOE {this.BoeSystemInfo.Hostname}",
+                    CoLogger.Severity.Information,
+                    AoPluginLogCategory.Connection);
             }, 4000);
         }
 
@@ -157,20 +209,34 @@
         /// Checks the provided <paramref name="boeSession"/> actually is an existing and valid session.
         /// </summary>
         /// <param name="boeSession">The session we got from the underlying BOE logon method call.</param>
-        private static bool CheckBoeSession(ICrSessionWrap boeSession)
+        private bool CheckBoeSession(ICrSessionWrap boeSession)
         {
             if (boeSession == null)
             {
-                CoLogger.Write("BOE session is null", CoLogger.Severity.Error);
+                CoLogger.Write(
+                    $"BOE session is null for BOE {this.BoeSystemInfo.Hostname}",
+                    CoLogger.Severity.Error,
+                    AoPluginLogCategory.Connection);
                 return false;
             }
 
             var info = boeSession.SessionInfo;
+            if (info == null)
+            {
+                CoLogger.Write(
+                    $"BOE session for {this.BoeSystemInfo.Hostname} has no session info, so the current user is unknown.",
+                    CoLogger.Severity.Warning,
+                    AoPluginLogCategory.Connection);
+            }
+
             // A session whose info exists but has no default token is rejected; a session with
             // null SessionInfo still passes.
             if (info != null && info.DefaultToken == null)
             {
-                CoLogger.Write("You need a newer version of BusinessObjects.DSWS.Session.dll in your GAC", CoLogger.Severity.Error);
+                CoLogger.Write(
+                    $"You need a newer version of BusinessObjects.DSWS.Session.dll in your GAC to connect to BOE {this.BoeSystemInfo.Hostname}",
+                    CoLogger.Severity.Error,
+                    AoPluginLogCategory.Connection);
                 return false;
             }
 
@@ -182,25 +248,52 @@
             // Only an already existing platform service is asked, so each flag reads false until
             // one has been created.
             var platformService = CrSession.Instance.BoeHandler.GetExistingPlatformService(BoeSystemInfo);
-            return platformService != null && platformService.IsDocumentCachingEnabled;
+            return LogCapability(nameof(IsDocumentCachingEnabled), platformService?.IsDocumentCachingEnabled);
         }
 
         private bool GetAreVariantsSupported()
         {
             var platformService = CrSession.Instance.BoeHandler.GetExistingPlatformService(BoeSystemInfo);
-            return platformService != null && platformService.AreVariantsSupported;
+            return LogCapability(nameof(AreVariantsSupported), platformService?.AreVariantsSupported);
         }
 
         private bool GetAreVariantsEnabled()
         {
             var platformService = CrSession.Instance.BoeHandler.GetExistingPlatformService(BoeSystemInfo);
-            return platformService != null && platformService.AreVariantsEnabled;
+            return LogCapability(nameof(AreVariantsEnabled), platformService?.AreVariantsEnabled);
         }
 
         private bool GetAreGlobalVariantsEnabled()
         {
             var platformService = CrSession.Instance.BoeHandler.GetExistingPlatformService(BoeSystemInfo);
-            return platformService != null && platformService.AreGlobalVariantsEnabled;
+            return LogCapability(nameof(AreGlobalVariantsEnabled), platformService?.AreGlobalVariantsEnabled);
+        }
+
+        /// <summary>
+        /// Logs a capability read if its outcome changed since the last logged one, and returns the
+        /// value of the flag.
+        /// </summary>
+        /// <param name="capability">The name of the flag.</param>
+        /// <param name="value">The answer of the platform service, or null if there is no service.</param>
+        private bool LogCapability(string capability, bool? value)
+        {
+            var state = value?.ToString() ?? "no platform service, read as false";
+            lock (_loggedCapabilityStates)
+            {
+                string lastState;
+                if (_loggedCapabilityStates.TryGetValue(capability, out lastState) && lastState == state)
+                {
+                    return value ?? false;
+                }
+
+                _loggedCapabilityStates[capability] = state;
+            }
+
+            CoLogger.Write(
+                $"BOE {this.BoeSystemInfo.Hostname} capability {capability}: {state}",
+                CoLogger.Severity.Information,
+                AoPluginLogCategory.Connection);
+            return value ?? false;
         }
     }
 }
